Searching transactions by position passes only the exact latitude and longitude bounds, so looking around a known point means working out up to four values by hand. Let callers give a margin in degrees that widens those bounds. Reject negative margins; searches without one must stay unchanged.

Search() builds the command text and sends each position criterion exactly as it was set: Lat_1, Lat_2, Lng_1 and Lng_2 are formatted with the invariant culture and appended when they are not null. The _1 and _2 pairs are probably the lower and upper ends of a range. Recorded coordinates seldom repeat to the last decimal, so someone who knows one point has to subtract and add an offset on both axes before filling in the criteria.

I want a single PositionTolerance on the search object, applied while the text is built. Sending it as a further parameter would need the stored procedure to know about it, whereas shifting the existing four values keeps the parameter names and their order. A helper that overwrites the four criteria would also work, but it would lose the values the user entered, and calling it twice would widen the range twice. The property follows the shape of SysDataSP, with a backing field and a private getter.

Take Lat_1 and Lat_2 both at 54.68, with Lng_1 and Lng_2 both at 25.28. Today the texts handed to Utils.valNull are 54.68 twice and 25.28 twice. With a tolerance of 0.005 they become 54.675 and 54.685, then 25.275 and 25.285. With the default of 0 the decimal subtraction and addition keep both value and scale, so the texts are the same as now.

A bound that is null is still left out, so a half-open range widens only at the end that is set. A negative tolerance would shrink the range or turn it inside out, so the setter throws ArgumentOutOfRangeException. The margin is plain degrees: I neither correct for longitude degrees getting shorter away from the equator nor wrap at 180, which seems acceptable for a coarse filter. A test should pin down the unchanged text at the default, the widened values above, a single bound on its own, and the rejected negative value.

@@ -11,6 +11,19 @@
         {
             private get { return this._SysDataSP; }
             set { this._SysDataSP = value; }
+        }
+
+        private decimal _PositionTolerance = 0;
+        // Degrees by which the Lat and Lng bounds are widened, 0 = exact bounds
+        public decimal PositionTolerance
+        {
+            private get { return this._PositionTolerance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Position tolerance cannot be negative.");
+                this._PositionTolerance = value;
+            }
         }
 
         public string Search()
@@ -31,10 +44,10 @@
                    (FsCardFK_2 == null ? "" : ", @FsCardFK_2=" + Utils.valNull(FsCardFK_2.ToString(), true)) +
                    (FsPosFK_1 == null ? "" : ", @FsPosFK_1=" + Utils.valNull(FsPosFK_1.ToString(), true)) +
                    (FsPosFK_2 == null ? "" : ", @FsPosFK_2=" + Utils.valNull(FsPosFK_2.ToString(), true)) +
-                   (Lat_1 == null ? "" : ", @Lat_1=" + Utils.valNull(Lat_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
-                   (Lat_2 == null ? "" : ", @Lat_2=" + Utils.valNull(Lat_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
-                   (Lng_1 == null ? "" : ", @Lng_1=" + Utils.valNull(Lng_1?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
-                   (Lng_2 == null ? "" : ", @Lng_2=" + Utils.valNull(Lng_2?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
+                   (Lat_1 == null ? "" : ", @Lat_1=" + Utils.valNull((Lat_1 - PositionTolerance)?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
+                   (Lat_2 == null ? "" : ", @Lat_2=" + Utils.valNull((Lat_2 + PositionTolerance)?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
+                   (Lng_1 == null ? "" : ", @Lng_1=" + Utils.valNull((Lng_1 - PositionTolerance)?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
+                   (Lng_2 == null ? "" : ", @Lng_2=" + Utils.valNull((Lng_2 + PositionTolerance)?.ToString(CultureInfo.InvariantCulture) ?? "", true)) +
             "";
         }
 
